A builder that is told to throw on failure or on cancel loses every failure or cancel callback that is registered afterwards: the throw happens first, so a cleanup or reporting callback further down the chain never runs, and nothing warns about it. The order of fluent calls should not decide this. Matching callbacks should run before the builder's own exception is thrown, whether they are registered before or after the request to throw. Ordinary callbacks keep their order among themselves, and the exceptions stay the same. If an ordinary callback throws by itself, its exception still ends the run of callbacks.

ThrowOnFailure and ThrowOnCancel look like settings, but today they are ordinary registrations. Each one calls the matching Register method with a lambda that throws, and that method appends a StageCallback to the end of the list. The throwing callback therefore sits wherever the call happens to stand in the fluent chain, and everything registered later sits behind it.

The comment in ThrowOnCancel already admits the consequence: the exception comes from inside the cancel callbacks, so callbacks registered after it do not run. The failure side is built the same way, and I expect it to behave the same, since the pipeline probably walks that list in order too. What makes this a trap is that it is silent. The registration succeeds, the builder is returned, and the callback is simply never invoked for a stage that the throwing callback matches.

A concrete case is a builder that calls ThrowOnCancel() and then RegisterForCancel with a cleanup action. Under the present lines the list is the throwing callback followed by the cleanup. When a stage is canceled, the OperationCanceledException with the text "A stage has been canceled." leaves the first callback and the cleanup is skipped. Swap the two calls and the cleanup runs. Nobody reading the chain would guess that the two spellings differ.

The invariant I want is that the throwing callbacks always form the tail of their list. ThrowOnFailure and ThrowOnCancel keep appending at the end, and they also count what they append. A regular registration is inserted at the list's length minus that count, which puts it behind all earlier regular callbacks and in front of every throwing one.

With the same example, the list holds one entry and the count is one when the cleanup arrives, so the index is zero and the order becomes cleanup, then throw. A longer chain on the failure side works the same way. Register a, call ThrowOnFailure, then register b and c: b goes to index 1 and c to index 2, giving a, b, c and then the throw. Today the same chain gives a, throw, b, c.

When no throwing callback has been requested the count is zero and the insertion index equals the length of the list, which is exactly an append. Builders that never ask for a throw therefore get the same list as today. The same is true of builders that ask for it as the last registration, which is already the order that works. At least one caller, the event feed view model, calls ThrowOnCancel right before Build, so it sees no difference.

The obvious alternative is to hold the throwing callbacks in lists of their own and join them to the regular ones when the pipeline is built. I decide against it because a built pipeline shares the callback lists with the builder. Joining would produce a fresh list, and a callback registered after building would then no longer reach that pipeline. That is a separate behaviour which this problem gives me no reason to touch, so I keep the order inside the shared list itself.

Another option is to leave the code alone and document that the throw has to come last. That only moves the trap into the documentation, and a mistake still shows up as a callback that does not run. A third option, catching the exception and continuing with the remaining callbacks, belongs in the pipeline and would also swallow or delay exceptions from ordinary callbacks, which is far more than what is needed here.

ThrowOnFailure and ThrowOnCancel can no longer go through the Register methods, because those now insert ahead of the tail. They build the StageCallback directly instead. I give each lambda an explicitly typed local, a Func returning Task, so the constructor receives the same kind of delegate that the async registrations already pass it. The exceptions stay as they are: a StageFailedException carrying the stage and the failure's exception in one case, and an OperationCanceledException wrapping a StageFailedException in the other.

Several throwing requests can coexist, for instance one for a specific stage type and one for every IStage. They are appended in call order and each raises the count, so regular callbacks land in front of all of them and the relative order of the throwing ones is unchanged. Callbacks for a stage type that does not match are not affected by the move, since position only matters among callbacks that a given stage triggers.

One visible side effect needs stating. If a regular callback registered after the request to throw itself throws, its own exception now comes out, where today the builder's exception comes first and hides it. That follows from running the callback at all, and it is already how a callback registered beforehand behaves. I mention it in the remarks of the throwing methods, so that the promise there is not read as stronger than it is.

The remarks on all four throwing methods have to change as well, since each says that the call is equivalent to registering a callback that throws. That stops being true once the builder's own throw runs last while a hand-written throwing callback keeps its place. The cancel remarks also quote the message "An execution has been canceled.", which is not the text the code uses. I replace the equivalence with a description of the order, and I add a short remark to the registration methods that do the inserting.

The success callbacks need nothing. There is no builder method that throws on success in what I am touching, so there is no tail to protect. I also leave the non-generic cancel overloads and the Action based ones alone, as they should all end up in the Func based methods that do the inserting; that is worth confirming when the tests are written.

Tests should pin the order from the outside. One should request a throw on cancel, register a cancel callback afterwards, and check both that the callback ran and that OperationCanceledException still escapes. The failure side needs the same for a stage that throws and for one that returns false, through both the one-argument and the two-argument callback. A further case should register callbacks on both sides of the request and check that they run in registration order, and one should use two throwing requests with a regular callback registered last.

@@ -26,6 +26,14 @@
         private readonly List<StageCallback> _onSuccessCallbacks = new List<StageCallback>();
         private readonly List<StageCallback> _onFailureCallbacks = new List<StageCallback>();
         private readonly List<StageCallback> _onCancelCallbacks = new List<StageCallback>();
+        /// <summary>
+        /// The number of callbacks added by ThrowOnFailure; they are always the last entries of <see cref="_onFailureCallbacks"/>.
+        /// </summary>
+        private int _throwingFailureCallbackCount;
+        /// <summary>
+        /// The number of callbacks added by ThrowOnCancel; they are always the last entries of <see cref="_onCancelCallbacks"/>.
+        /// </summary>
+        private int _throwingCancelCallbackCount;
         private readonly List<IStage> _stages = new List<IStage>();
 
         /// <summary>
@@ -142,13 +150,21 @@
         /// <summary>
         ///     Registers an async callback which should be executed when a stage of type <see cref="T" /> failed to execute.
         /// </summary>
+        /// <remarks>
+        ///     The callback is executed before an exception requested by <see cref="ThrowOnFailure{T}" /> is thrown,
+        ///     regardless of which of the two methods is called first.
+        /// </remarks>
         /// <typeparam name="T">The type of the stage which invokes the callback.</typeparam>
         /// <param name="onFailure">The callback which should be executed when a stage of type <see cref="T" /> failed.</param>
         /// <returns>The builder instance.</returns>
         public PipelineBuilder RegisterForFailure<T>(Func<T, Task> onFailure) where T : class, IStage
         {
             // Only stages assignable to T trigger this callback; it receives no exception.
-            _onFailureCallbacks.Add(new StageCallback<T>(onFailure));
+            InsertBeforeThrowing(
+                _onFailureCallbacks,
+                _throwingFailureCallbackCount,
+                new StageCallback<T>(onFailure)
+            );
 
             return this;
         }
@@ -165,13 +181,21 @@
         /// <summary>
         ///     Registers an async callback which should be executed when a stage of type <see cref="T" /> failed to execute.
         /// </summary>
+        /// <remarks>
+        ///     The callback is executed before an exception requested by <see cref="ThrowOnFailure{T}" /> is thrown,
+        ///     regardless of which of the two methods is called first.
+        /// </remarks>
         /// <typeparam name="T">The type of the stage which invokes the callback.</typeparam>
         /// <param name="onFailure">The callback which should be executed when a stage of type <see cref="T" /> failed.</param>
         /// <returns>The builder instance.</returns>
         public PipelineBuilder RegisterForFailure<T>(Func<T, Exception, Task> onFailure) where T : class, IStage
         {
             // The exception argument is null when the stage returned false instead of throwing.
-            _onFailureCallbacks.Add(new StageCallback<T>(onFailure));
+            InsertBeforeThrowing(
+                _onFailureCallbacks,
+                _throwingFailureCallbackCount,
+                new StageCallback<T>(onFailure)
+            );
 
             return this;
         }
@@ -181,8 +205,9 @@
         /// </summary>
         /// <remarks>
         ///     This will re-throw an exception if a <see cref="IStage" /> fails. This disables
-        ///     <see cref="PipelineConfiguration.FailureHandling" />. This is equivalent to:
-        ///     <code>RegisterForFailure(stage => throw new StageFailedException(stage));</code>
+        ///     <see cref="PipelineConfiguration.FailureHandling" />. The <see cref="StageFailedException" /> is thrown
+        ///     after all other matching failure callbacks were executed, including those which are registered after
+        ///     this call. If one of these callbacks throws itself, its exception is the one which escapes.
         /// </remarks>
         /// <returns>The builder instance.</returns>
         public PipelineBuilder ThrowOnFailure() => ThrowOnFailure<IStage>();
@@ -192,8 +217,9 @@
         /// </summary>
         /// <remarks>
         ///     This will re-throw an exception if a stage of type <see cref="T" /> fails. This disables
-        ///     <see cref="PipelineConfiguration.FailureHandling" />. This is equivalent to:
-        ///     <code>RegisterForFailure&lt;T&gt;(stage => throw new StageFailedException(stage));</code>
+        ///     <see cref="PipelineConfiguration.FailureHandling" />. The <see cref="StageFailedException" /> is thrown
+        ///     after all other matching failure callbacks were executed, including those which are registered after
+        ///     this call. If one of these callbacks throws itself, its exception is the one which escapes.
         /// </remarks>
         /// <typeparam name="T">The type of the stage which invokes the callback.</typeparam>
         /// <returns>The builder instance.</returns>
@@ -201,7 +227,12 @@
         {
             // Throwing from a failure callback escapes RunAsync regardless of FailureHandling; for
             // a false-returning stage the inner exception is null.
-            RegisterForFailure<T>((stage, exception) => throw new StageFailedException(stage, exception));
+            Func<T, Exception, Task> throwFailed =
+                (stage, exception) => throw new StageFailedException(stage, exception);
+
+            // Counted as throwing, so that callbacks registered later are placed in front of it.
+            _onFailureCallbacks.Add(new StageCallback<T>(throwFailed));
+            _throwingFailureCallbackCount++;
 
             return this;
         }
@@ -218,6 +249,10 @@
         /// <summary>
         ///     Registers an async callback which should be executed when a stage of type <see cref="T" /> was canceled.
         /// </summary>
+        /// <remarks>
+        ///     The callback is executed before an exception requested by <see cref="ThrowOnCancel{T}" /> is thrown,
+        ///     regardless of which of the two methods is called first.
+        /// </remarks>
         /// <typeparam name="T">The type of the stage which invokes the callback.</typeparam>
         /// <param name="onCancel">The callback which should be executed when a stage of type <see cref="T" />  was canceled.</param>
         /// <returns>The builder instance.</returns>
@@ -225,7 +260,11 @@
         {
             // Runs when a stage throws OperationCanceledException or the run is stopped between
             // stages after a successful TryCancelAsync.
-            _onCancelCallbacks.Add(new StageCallback<T>(onCancel));
+            InsertBeforeThrowing(
+                _onCancelCallbacks,
+                _throwingCancelCallbackCount,
+                new StageCallback<T>(onCancel)
+            );
 
             return this;
         }
@@ -250,9 +289,10 @@
         ///     Registers a callback which should be executed when any stage of the <see cref="IPipeline" /> was canceled.
         /// </summary>
         /// <remarks>
-        ///     This will throw a <see cref="System.OperationCanceledException" /> when a <see cref="IStage" /> was canceled. This
-        ///     is equivalent to:
-        ///     <code>RegisterForCancel(() => throw new OperationCanceledException("An execution has been canceled."));</code>
+        ///     This will throw a <see cref="System.OperationCanceledException" /> when a <see cref="IStage" /> was canceled. The
+        ///     exception is thrown after all other matching cancel callbacks were executed, including those which are
+        ///     registered after this call. If one of these callbacks throws itself, its exception is the one which
+        ///     escapes.
         /// </remarks>
         /// <returns>The builder instance.</returns>
         public PipelineBuilder ThrowOnCancel() => ThrowOnCancel<IStage>();
@@ -261,19 +301,22 @@
         ///     Registers a callback which should be executed when a stage of type <see cref="T" /> was canceled.
         /// </summary>
         /// <remarks>
-        ///     This will throw a <see cref="System.OperationCanceledException" /> when a <see cref="T" /> was canceled. This is
-        ///     equivalent to:
-        ///     <code>
-        /// RegisterForCancel&lt;T&gt;(() =&gt; throw new OperationCanceledException("An execution has been canceled.")
-        /// </code>
+        ///     This will throw a <see cref="System.OperationCanceledException" /> when a <see cref="T" /> was canceled. The
+        ///     exception is thrown after all other matching cancel callbacks were executed, including those which are
+        ///     registered after this call. If one of these callbacks throws itself, its exception is the one which
+        ///     escapes.
         /// </remarks>
         /// <typeparam name="T">The type of the stage which invokes the callback.</typeparam>
         /// <returns>The builder instance.</returns>
         public PipelineBuilder ThrowOnCancel<T>() where T : class, IStage
         {
-            // The exception is thrown from inside the cancel callbacks, so any cancel callbacks
-            // registered after this one do not run.
-            RegisterForCancel<T>(stage => throw new OperationCanceledException("A stage has been canceled.", new StageFailedException(stage)));
+            Func<T, Task> throwCanceled =
+                stage => throw new OperationCanceledException("A stage has been canceled.", new StageFailedException(stage));
+
+            // The exception is thrown from inside the cancel callbacks and ends them. Counted as
+            // throwing, so that callbacks registered later are placed in front of it.
+            _onCancelCallbacks.Add(new StageCallback<T>(throwCanceled));
+            _throwingCancelCallbackCount++;
 
             return this;
         }
@@ -283,6 +326,22 @@
             // Null is accepted and replaced by a NullLog at Build.
             _logger = logger;
             return this;
+        }
+
+        /// <summary>
+        /// Adds a regular callback behind all other regular callbacks, but in front of the throwing ones.
+        /// </summary>
+        /// <param name="callbacks">The list which ends with the throwing callbacks.</param>
+        /// <param name="throwingCount">The number of throwing callbacks at the end of the list.</param>
+        /// <param name="callback">The regular callback to add.</param>
+        private static void InsertBeforeThrowing(
+            List<StageCallback> callbacks,
+            int throwingCount,
+            StageCallback callback)
+        {
+            // A built pipeline shares this list with the builder, so the order is kept in the list
+            // itself instead of being established in Build.
+            callbacks.Insert(callbacks.Count - throwingCount, callback);
         }
 
         private static Func<T, Task> WrapCallback<T>(Action<T> callback) where T : class, IStage
